The terminal reply reader drops values it should keep and misses a flag it should see. The description is free text typed on the terminal. If it, or any other value, contains an '=', that field is treated as missing and the terminal shows an empty description. A bare "unicode" flag is only noticed when another field follows it. When it is the last field, the project name is taken from the wrong field. Fields should be read as the terminal writes them: key and value split at the first '=', and flags recognised in any position.

DecodeReply splits the reply on ';' into fields. It then reads every wanted value through GetValueFromReply, which splits each field on every '=' and accepts the field only when that gives exactly two parts. A value that contains an '=' therefore gives three or more parts, and the key looks absent. The existing comment says so outright with "desc=a=b". The description is the one field a person types on the terminal, so an '=' in it is quite possible. Today that gives an empty description, with no hint of why.

The unicode check has a separate but related weakness. isUnicode comes from reply.IndexOf(";unicode;"), which needs a semicolon on both sides. The comment admits the flag never counts as the first or last field. The first field has to be "reply=getip" anyway, so first position does not matter. Last position does: a reply ending in ";unicode" is read as non-unicode, and the project name then comes from "project" rather than "uproject". A reply is a list of fields, so a flag is most naturally one more field wherever it falls. A substring search over the raw text treats it differently from every other field.

Both problems come from the same place: the reply is never split into fields in one consistent way. I want a single small helper that splits a field at its first '=' into a key and a value. It should report whether an '=' was present at all. On top of it, GetValueFromReply matches the key and returns everything after the first '='. A second helper, HasFlag, walks the already-split fields and looks for one that equals the flag name exactly.

I could fix only the description by special-casing "desc", or splitting with a count limit just in GetValueFromReply. A shared split helper is better because the first-field check also splits on '='. Keeping the two paths identical avoids one kind of field being tokenised differently from the rest. For the flag, I considered extending the substring search to also try a leading and a trailing form. That is three string searches that still ignore the field split already computed one line earlier. Comparing each element of commands with "unicode" is simpler and exact.

The first-field check becomes SplitField(commands[0], out replyKey, out replyType) && replyKey == "reply", followed by a switch on replyType. I need to be sure this rejects the same inputs as before. A first field with no '=' returns false, exactly as a one-part split did. "reply=getip=x" used to be rejected for having three parts. Now it yields the type "getip=x", which matches no case in the switch and still ends in null. A reply type other than getip also reaches no case. So the result for every first field is unchanged, and the comment above it needs rewording to say why.

Take the reply "reply=getip;mac=00-0d-48-11-08-69;desc=Line=2;terminal=P15-CE;project=PruebaCE;uproject=PruebaU;unicode". Today the desc field splits into three parts and the description comes back empty. The reply ends in ";unicode" with no trailing semicolon, so isUnicode is false and Project is "PruebaCE". With the new lines, Description is "Line=2". HasFlag finds the last element equal to "unicode", so Project comes from "uproject" and becomes "PruebaU".

The example from the class's own comment, "...;desc=bmkkk;terminal=P15-CE;project=PruebaCE;...", has no '=' inside any value and no unicode flag. It gives the same result as today: description "bmkkk", terminal type "P15-CE", and project "PruebaCE" after GetFileNameWithoutExtension. A reply with ";unicode;" in the middle still counts as unicode, because that element of commands equals "unicode" exactly.

Several edge cases stay exactly as they are. An empty value such as "desc=" splits into the key "desc" and an empty value, which is what the two-part split returned before. A missing key still gives string.Empty. A repeated key still returns its first occurrence. "dhcp" still compares its value with "Yes". A field like "unicodex" or "xunicode" does not match the flag, just as it did not match ";unicode;" before. A bare flag such as "unicode" is never mistaken for a keyed value, because SplitField returns false when there is no '='.

One behaviour does change on purpose, and a caller would notice it. Any value containing '=' now comes through instead of reading as empty. That includes "project=a=b.peldevio", which now gives the project name "a=b". A reply ending in the unicode flag now takes the project name from "uproject". Both follow directly from the task. Neither changes what the terminal sends.

Parse keeps its signature and still casts the event object to a string. The project transfer window calls UdpReplyParser.Parse with the ObjectEventArgs it receives, and it compiles and behaves the same for well-formed replies. The header comment at the top of the class describes the lookup and the unicode flag, so it needs a sentence on first-'=' splitting and flag position. The inline comments about three-part splits and the semicolon on both sides become false and must be rewritten.

The new helpers follow the file's style: private static methods, tab indentation, braces on their own lines, and the value returned through out parameters. SplitField uses IndexOf and Substring from the standard library, so no new import is needed. HasFlag is a plain foreach that returns on the first match, mirroring how GetValueFromReply already scans.

Tests should pin down several cases. A description containing '=' comes back whole. A trailing "unicode" switches the project source to "uproject", while a middle one still does. A reply without the flag uses "project". "reply=getip=x" as the first field still yields null, as does a reply with no semicolon. A missing key gives an empty string, and "desc=" gives an empty description rather than skipping the field.

@@ -3,7 +3,8 @@
  * event's object to a string and hands it to DecodeReply. DecodeReply accepts only a first field
  * of exactly "reply=getip" and returns null for anything else. Each wanted field is fetched with
  * GetValueFromReply, which scans the fields for the first exact key match and returns an empty
- * string when the key is absent. A bare "unicode" field in the reply makes the project name come
+ * string when the key is absent. Key and value are split at the first '=' only, so a value may
+ * itself contain '='. A bare "unicode" field anywhere in the reply makes the project name come
  * from "uproject" instead of "project".
  */
 using Peldevio.ApplicationFramework.Transfer.TargetDescription;
@@ -18,20 +19,22 @@
 		{
 			var commands = reply.Split(';');
 
-            // The check needs a semicolon on both sides, so a "unicode" field counts only when it
-            // sits between two other fields, never as the first or last one.
-            var isUnicode = reply.IndexOf(";unicode;") >= 0;
+			// "unicode" is a bare flag field without a value; it counts wherever it appears in the
+			// reply, including as the last field.
+			var isUnicode = HasFlag(commands, "unicode");
 
 			// A reply with no semicolon splits into a single element and falls through to the null
 			// result.
 			if (commands.Length > 1)
 			{
-				var firstCommand = commands[0].Split('=');
-				// A first field with an extra '=' splits into three parts and is rejected. Reply
-				// types other than "getip" reach no case and also end in null.
-				if (firstCommand.Length == 2 && firstCommand[0] == "reply")
+				string replyKey;
+				string replyType;
+				// The reply type is everything after the first '=', so a first field such as
+				// "reply=getip=x" gives the type "getip=x". It reaches no case and ends in null,
+				// like any reply type other than "getip".
+				if (SplitField(commands[0], out replyKey, out replyType) && replyKey == "reply")
 				{
-					switch (firstCommand[1])
+					switch (replyType)
 					{
 						case "getip":
 							var terminalData = new TerminalInfo();
@@ -87,20 +90,46 @@
 		{
 			foreach (string command in commands)
 			{
-				// A field whose value itself contains '=' is skipped, so "desc=a=b" splits into
-				// three parts and its key reads as missing.
-				var splittedCommand = command.Split('=');
-				if (splittedCommand.Length == 2)
+				// Only the first '=' separates key and value, so "desc=a=b" gives "a=b". Bare
+				// flag fields without '=' are never treated as keyed values.
+				string key;
+				string value;
+				if (SplitField(command, out key, out value) && key == match)
 				{
-					if (splittedCommand[0] == match)
-					{
-						// When a key repeats, the first occurrence wins.
-						return splittedCommand[1];
-					}
+					// When a key repeats, the first occurrence wins.
+					return value;
 				}
 			}
 			return string.Empty;
 
+		}
+
+		private static bool HasFlag(string[] commands, string flag)
+		{
+			foreach (string command in commands)
+			{
+				// A flag is a field that is exactly the flag name, with no '=' and no value.
+				if (command == flag)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static bool SplitField(string command, out string key, out string value)
+		{
+			// Splits at the first '=' only; returns false for a field without any '='.
+			var separator = command.IndexOf('=');
+			if (separator < 0)
+			{
+				key = command;
+				value = string.Empty;
+				return false;
+			}
+			key = command.Substring(0, separator);
+			value = command.Substring(separator + 1);
+			return true;
 		}
 
 		public static TerminalAppearanceInfo Parse(ObjectEventArgs objectEventArgs)
